A freight pool accepts a Route that is not well-formed JSON and a MinAttendees above its MaxAttendees without any complaint. The bad route surfaces only when PostgreSQL refuses the jsonb value on write, and the contradictory limits are never noticed at all. Standard model validation should report both, each against the field at fault. The message should say why the route cannot be read, or give the two attendee numbers. A missing route stays acceptable, and a MaxAttendees of 0 or below counts as no limit. Assigning properties and loading stored rows must keep working as now.

Route is a nullable string mapped to a jsonb column, and nothing on the property looks at the text. Model validation therefore passes any string, and the first thing to object is PostgreSQL when the row is written. By then the failure is a database error about a whole save, far from the code that supplied the value. The attendee limits are worse off: both are plain ints with automatic accessors, and the comment above them says outright that nothing relates one to the other, so a minimum above the maximum is simply stored.

I want these reported where input is normally checked, which is data annotations validation. The file already imports that namespace, so a CustomValidation attribute on Route and another on MinAttendees fit, each pointing at a public static method beside its property. FreightPoolCommon, FreightPoolCommonDto, FreightPoolCommonShortDto and FreightPoolCommonModel all derive from this base, so one rule on the base reaches each of them.

Throwing from the setters is the obvious alternative, and I reject it. The two limits are assigned one after the other, so a setter would complain about an intermediate state that the next assignment repairs, and loading an already stored row with odd limits could start to fail. Implementing IValidatableObject on the class is closer, but I would have to check whether MainSubCategoryBaseEntity already does so, and the attribute ties each failure to one property anyway. The accessors stay automatic, so assignment behaves exactly as it does now.

Take a Route of {stops: 1}, with the property name unquoted. Today validation has nothing to say about it and the database rejects it later. With the new rule, JsonDocument.Parse throws a JsonException, and the result is a message beginning "Route must hold valid JSON text" followed by the parser's own explanation, attached to Route. A Route of {"stops": 1} parses and passes. Null returns success straight away, because the column is optional, while an empty string fails, which is right since it is not JSON either.

Take MinAttendees 12 with MaxAttendees 8. Today both numbers go through; afterwards the result on MinAttendees reads "MinAttendees (12) must not be greater than MaxAttendees (8)." Equal values pass. MinAttendees 5 with MaxAttendees 0 has to keep passing: these ints start at 0, so a caller who never sets a maximum cannot be told apart from one who sets 0. I treat a maximum of 0 or below as no limit, which leaves negative maximums unjudged too, and that seems better than inventing a rule for them.

The route check must not be stricter than it needs to be. JsonDocument stops at a nesting depth of 64 by default, which is a parser setting and not a matter of well-formedness, so I raise MaxDepth to int.MaxValue. I also catch ArgumentException next to JsonException, because text with broken surrogate pairs cannot be transcoded for the parser, and a validator should return a result instead of throwing. One gap stays: jsonb refuses the \u0000 escape although it is well-formed JSON, so that case still reaches the database. The parsed document is disposed at once, as only the outcome matters.

There is a visible consequence. Wherever these types go through automatic model validation, such as controller input, a request with either fault is probably refused now where it used to get further. That is the purpose. EF Core does not run these attributes on save by itself, so code that builds an entity by hand gets the messages only if it calls the validator, with validation of all properties switched on. The comments claiming that the class has no methods and that the limits are unrelated become false, so they need rewording.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on a concrete subclass. They should pin the malformed, empty, null and deeply nested routes, and the limits 12 over 8, 8 over 8 and 5 over 0. They should check the member name along with the message, since pointing at the right field is half of the benefit. For the route, I would assert only our own opening words, because the parser's wording can change between runtime versions.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared persistent shape of a freight pool as an abstract class of plain properties,
  * which concrete subclasses inherit along with MainSubCategoryBaseEntity and expose through
- * IFreightPool. It has no methods, so the only shared state is the property values themselves.
+ * IFreightPool. Its only methods are static validators that attributes on the properties refer to;
+ * they report bad values and change none, so the only shared state is the property values themselves.
  * Attributes steer the PostgreSQL mapping: jsonb columns for free-form data, Npgsql geometric
  * types for positions, and database-generated integers for Version and SyncId. No value is derived
  * from another here, so code that changes one related value has to set its companions itself.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,11 +49,30 @@
         public bool? IsLocationTracking { get ; set; } //is vehicle tracking container
 
         /// <summary>
-        /// Unlike the nullable counts further down, these are plain ints that start at 0; nothing
-        /// in this class relates MinAttendees to MaxAttendees.
+        /// Unlike the nullable counts further down, these are plain ints that start at 0. Assigning
+        /// them checks nothing; model validation reports a MinAttendees above MaxAttendees.
         /// </summary>
         public int MaxAttendees { get; set; }
+        [CustomValidation(typeof(FreightPoolCommonBase), nameof(ValidateMinAttendees))]
         public int MinAttendees { get; set; }
+
+        /// <summary>
+        /// A MaxAttendees of 0 or below counts as no limit, because 0 is also what an instance
+        /// holds when the maximum was never set.
+        /// </summary>
+        public static ValidationResult? ValidateMinAttendees(int minAttendees, ValidationContext context)
+        {
+            if (context.ObjectInstance is FreightPoolCommonBase pool
+                && pool.MaxAttendees > 0
+                && minAttendees > pool.MaxAttendees)
+            {
+                return new ValidationResult(
+                    $"MinAttendees ({minAttendees}) must not be greater than MaxAttendees ({pool.MaxAttendees}).",
+                    new[] { nameof(MinAttendees) });
+            }
+
+            return ValidationResult.Success;
+        }
 
         
         public string? Icon { get; set; }
@@ -76,7 +97,35 @@
         /// jsonb column when the row is written.
         /// </summary>
         [Column(TypeName = "jsonb")]   
+        [CustomValidation(typeof(FreightPoolCommonBase), nameof(ValidateRoute))]
         public string? Route { get; set; }
+
+        /// <summary>
+        /// Reports text that is not well-formed JSON before it reaches the database. Nesting depth
+        /// is not limited here, since deep nesting does not make the text malformed.
+        /// </summary>
+        public static ValidationResult? ValidateRoute(string? route, ValidationContext context)
+        {
+            if (route == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                using (JsonDocument.Parse(route, new JsonDocumentOptions { MaxDepth = int.MaxValue }))
+                {
+                    return ValidationResult.Success;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                return new ValidationResult(
+                    $"Route must hold valid JSON text, but it cannot be read: {ex.Message}",
+                    new[] { nameof(Route) });
+            }
+        }
+
         public NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlPoint? CurrentLocation { get; set; }
         public NpgsqlPoint? EndLocation { get; set; }
